When the expert locate-parts step places its views, one view that cannot be loaded stops everything after it. If the tool structure view fails, for example, the tool results, property grid, folder browser and parts list are never placed, although they belong to other regions. The operator loses most of the step because of one faulty part.

A failure in one region should cost only that region; the others should still get their views. The failure must not be hidden: the caller still receives the original exception, the first one if several regions fail, once every region has been tried.

LoadStepLayoutAndViews is a straight run of seven calls on RegionAdmin that serve four regions. The document region gets InspectionImageHostView and ResultsOverviewHostView, the top accessory region gets ToolStructureView, the bottom accessory region gets ToolResultsView and ToolPropertiesGridView, and the right-hand region gets FolderBrowserLocatePartsHostView and PartsListLocatePartsHostView. Nothing separates one region's calls from the next, so an exception from any of them leaves the method and every later call is skipped.

That ordering is accidental as far as the operator is concerned. The folder browser does not need the tool structure, yet it depends on it simply because it stands further down. The header comment says these same regions hold EmptyContent from the layout pass, so a region that is never reached probably just stays blank, which looks like a second fault rather than a consequence of the first.

Take a ToolStructureView that throws while it is being placed in L4AccessoryTopStepLocatePartsExpert. Today the two document views are in place, the third call throws, and the remaining four placements never happen. With the regions separated, the same failure is held back, ToolResultsView, ToolPropertiesGridView, FolderBrowserLocatePartsHostView and PartsListLocatePartsHostView are all requested, and only then does the exception go to the caller.

The worst case is the first call. If InspectionImageHostView throws, none of the other six placements runs today. Afterwards ResultsOverviewHostView is still skipped, because it shares the document region with the failed view, but the five placements for the other three regions go ahead.

I choose the region as the unit rather than the single call. In each region with two views, RequestNavigate places the leading view and AttachToRegion adds a companion behind it, and the existing comments describe that relationship for the bottom accessory and right-hand regions. Attaching the parts list when the folder browser it is meant to join has failed would give an arrangement nobody designed. Isolating each call would allow exactly that, so I keep a region's calls together and in their present order.

Swallowing the exception would be the easy way to keep going, but it would turn a visible fault into a silently incomplete step. Wrapping failures in an AggregateException would keep all of them, yet it would change the type that callers see today, and any handler that looks for a specific exception would stop matching. So I remember the first failure and rethrow that one. ExceptionDispatchInfo does this with the same exception object and its original stack trace, whereas a plain throw of a stored exception would reset the trace to the end of this method.

When two regions fail, the caller gets the first exception and the second is dropped. That is no loss compared with today, since the second region would not even have been attempted, and the second fault surfaces as soon as the first is repaired. Catching Exception is broad on purpose, because a view can fail in its constructor, in its imports or in its view model, and nothing caught is kept from the caller for good unless an earlier failure is already on its way there.

The layout pass is different and I leave its behaviour alone. LoadCustomLayoutOverride works through the levels from the shell inwards, and going on after an outer level has failed would mostly produce further errors about regions that probably do not exist. Stopping at the first failure is right there, and I want its summary to say so, because otherwise the two methods look inconsistent to the next reader.

The helper that runs one region's placements can be static, since it touches only the delegate and the stored failure. The delegates themselves stay as lambdas inside the override, so RegionAdmin is used from the same instance context as now. The failure is a local passed by reference and not a field. The class is a shared export, and a field could carry an old failure into a later load of the step. The file also needs System for Action and Exception, and System.Runtime.ExceptionServices for the rethrow.

One thing still has to be checked: how RegionAdmin reports a view that cannot be created. Prism itself tends to hand navigation failures to a result object, and if RequestNavigate follows that and never throws, the benefit is limited to the AttachToRegion calls and to whatever does escape. In a load without failures the seven calls run in the same order with the same region names and flags, and the stored failure stays null, so nothing is thrown.

A test should pin three things, provided RegionAdmin can be driven with views that fail on demand. With a failing ToolStructureView, the bottom accessory and right-hand regions still receive their views and the same exception instance comes out. With a failing InspectionImageHostView, ResultsOverviewHostView is not attached while the other three regions are filled. With failures in both the document and the right-hand region, the one from the document region is what the caller sees.

@@ -2,10 +2,13 @@
  * Drives the expert locate-parts navigation step through RegionAdmin, as one shared MEF export.
  * The constructor registers the ribbon group view. LoadCustomLayoutOverride builds the shell and
  * level regions, with EmptyContent in the document, accessory and right-hand regions, and
- * LoadStepLayoutAndViews fills those same four regions with the step's views.
+ * LoadStepLayoutAndViews fills those same four regions with the step's views, region by region, so
+ * that a failure in one of them does not keep the others from being filled.
  * LoadStepRibbonTabsOverride adds the tab whose ViewModel import resolves to this instance.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Bases;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Regions.Administration;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Steps.DefaultLayout;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The method makes nine navigation requests and returns true. EmptyContent marks the four
-        /// leaf regions that LoadStepLayoutAndViews fills with real views.
+        /// leaf regions that LoadStepLayoutAndViews fills with real views. The requests run from the
+        /// shell inwards, so the first failure ends the method.
         /// </summary>
         protected override bool LoadCustomLayoutOverride()
         {
@@ -72,26 +76,51 @@
 
         /// <summary>
         /// Unlike the inspect-parts step, the document region gets no TeachDataView and the
-        /// right-hand region gets no graph view.
+        /// right-hand region gets no graph view. Every region is tried, and the first failure is
+        /// thrown once all of them have had their turn.
         /// </summary>
         protected override void LoadStepLayoutAndViews()
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             //// L3
-            RegionAdmin.RequestNavigate<InspectionImageHostView>("L3MainDocStepLocatePartsExpert");
-            RegionAdmin.AttachToRegion<ResultsOverviewHostView>("L3MainDocStepLocatePartsExpert", false, false);
+            FillLeafRegion(
+                () =>
+                {
+                    RegionAdmin.RequestNavigate<InspectionImageHostView>("L3MainDocStepLocatePartsExpert");
+                    RegionAdmin.AttachToRegion<ResultsOverviewHostView>("L3MainDocStepLocatePartsExpert", false, false);
+                },
+                ref firstFailure);
 
             //// L4
-            RegionAdmin.RequestNavigate<ToolStructureView>("L4AccessoryTopStepLocatePartsExpert");
+            FillLeafRegion(
+                () => RegionAdmin.RequestNavigate<ToolStructureView>("L4AccessoryTopStepLocatePartsExpert"),
+                ref firstFailure);
             // Tool results come first in the bottom accessory region, and the property grid is
             // attached after them.
-            RegionAdmin.RequestNavigate<ToolResultsView>("L4AccessoryBottomStepLocatePartsExpert");
-            RegionAdmin.AttachToRegion<ToolPropertiesGridView>("L4AccessoryBottomStepLocatePartsExpert", false, false);
+            FillLeafRegion(
+                () =>
+                {
+                    RegionAdmin.RequestNavigate<ToolResultsView>("L4AccessoryBottomStepLocatePartsExpert");
+                    RegionAdmin.AttachToRegion<ToolPropertiesGridView>("L4AccessoryBottomStepLocatePartsExpert", false, false);
+                },
+                ref firstFailure);
 
             //// L2 Right
-            RegionAdmin.RequestNavigate<FolderBrowserLocatePartsHostView>("L2RootLowerRightStepLocatePartsExpert");
             // The parts list joins the folder browser that RequestNavigate placed in the same
             // region.
-            RegionAdmin.AttachToRegion<PartsListLocatePartsHostView>("L2RootLowerRightStepLocatePartsExpert", false, false);
+            FillLeafRegion(
+                () =>
+                {
+                    RegionAdmin.RequestNavigate<FolderBrowserLocatePartsHostView>("L2RootLowerRightStepLocatePartsExpert");
+                    RegionAdmin.AttachToRegion<PartsListLocatePartsHostView>("L2RootLowerRightStepLocatePartsExpert", false, false);
+                },
+                ref firstFailure);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         protected override void LoadStepRibbonTabsOverride()
@@ -99,5 +128,24 @@
             // The first flag is true here, unlike every view attachment in LoadStepLayoutAndViews.
             RegionAdmin.AttachToRegion<Ribbons.Tabs.Views.LocatePartsView>("L0ShellRibbonTabs", true, false);
         }
+
+        /// <summary>
+        /// Places the views of one region. An exception ends only this region's placements and is
+        /// kept in firstFailure, unless an earlier region has already failed.
+        /// </summary>
+        private static void FillLeafRegion(Action placeViews, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                placeViews();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
     }
 }
